Expand all and Collapse all in the list pane lose the reader's place. The pane puts the same scroll offset back after the rows change, but sections above the view have grown or shrunk, so that offset now shows unrelated rows, or the end of the list. What the user was looking at should stay where it was. If its section has just closed, the header that now hides it should be at the top of the view. Opening or closing one section should stay as steady as it is now, a refocused header should still get its focus, and scrolling to a new selection should take precedence.

KeepScrollPosition reads VerticalOffset from the RowsScroller part, runs the change, and at Loaded priority calls ScrollToVerticalOffset with the number it read. That number is a distance from the start of the list. It says nothing about which entry was at that distance, so it only preserves the reader's place when everything above the view keeps its height.

For a single header that assumption mostly holds. The clicked header is on screen, the rows it opens or closes come after it, and whatever is above the view stays put. SetAllCollapsed is the case that breaks it, because it acts on every section, including all those above the view. Both paths go, as I read them, through KeepScrollPosition, so that is where the remedy belongs.

Take entries 20 units high, a view 100 units high and pixel scrolling. Sections A and B are closed and C is open, each with ten rows. The list is A, B, C and then C's rows, and the reader is at offset 80, with C's second row at the top. Expand all moves that row from index 4 to index 24. The present code restores 80, which is now A's fourth row. With the place held by entry, the pane finds C's second row again and scrolls to 480, where it sits at the top as before.

Collapsing goes wrong differently. With forty open sections of ten rows, the third row of the section at position 20 has index 223 and offset 4460. After Collapse all there are forty headers, 800 units in total, so the furthest offset is 700. Restoring 4460 clamps to 700 and shows the last five headers. The row itself is gone from the display, but its header is at index 20, so the useful answer is offset 400 with that header at the top.

So I hold an entry instead of a number. CapturePlace walks the realised containers and takes the first one whose lower edge is below the top of the scroller. It records the item, the key of its section header, the key of the outer header, and where the entry's top edge stood. If that entry is a header, its own key is recorded, and the outer key comes from an item in the group. A header without a key cannot be found again after a rebuild, so the walk passes over it to the next entry.

Finding the place again goes from the most exact match to the least: the item, then its section header, then the outer header. The last step matters when both levels close at once, since the group header then disappears as well. Headers are matched by key and not by reference, because a rebuild probably creates new header objects. Items are the same objects throughout, so an ordinary IndexOf serves for them.

The same entry goes back to exactly the height it had, even if it was partly cut off. With a top edge at minus 5 it returns to minus 5, so nothing twitches when one header is clicked. A header standing in for a hidden row is different: giving it the row's minus 5 would cut off the very thing that tells the reader where they are, so it is aligned with the top edge instead.

An alternative is to compute the new offset by summing the heights of what appears or disappears above the view. I reject that because the list is virtualised and rows outside the view have no measured height. Calling BringIndexIntoViewPublic alone is not enough either, since it only guarantees that the entry is somewhere in view, typically at an edge. I use it only as the step that realises a far-away entry, and then measure the container and correct the offset by the difference.

That makes restoration take up to two passes. If the container already exists after layout, one pass is enough. Otherwise the first pass brings the index into view and queues a second at the same Loaded priority. The second may not queue a third, so a container that never appears cannot keep the dispatcher busy. In that case the entry has at least been brought into view.

The header refocus depends on the order of these passes. KeepScrollPosition queues FocusHeader only after RestorePlace has returned, so a second restoring pass is already ahead of it at the same priority. Focus therefore lands after the position has settled. The refocus also stays independent of whether the place is still held, so giving up the position never costs the keyboard user their header.

Spreading the work over passes means something else can want the scroller in between. ScrollToSelected is the obvious one: if a selection is brought into view and a held place is restored afterwards, the selected row may leave the view again. A field holds the current place, and ScrollToSelected clears it just before it scrolls. RestorePlace checks that its place is still the current one and otherwise does nothing. A newer collapse replaces an older place by the same check, and AttachItems drops it, because a position in one collection means nothing in another.

I also have to respect the unit of VerticalOffset. If the scroller scrolls by content with ScrollUnit.Item, the offset counts entries and pixel arithmetic would be wrong. I have not confirmed which mode the markup chooses, so the code asks: in item mode it scrolls straight to the found index, otherwise it works from the measured top edge. That keeps the behaviour right if the markup's choice changes later.

When there is nothing to hold, such as an empty list or rows that are not yet realised, the recorded offset still goes back as it does today. The same fallback applies if neither the item nor either header can be found. Without a scroller there is nothing to restore, and the change simply runs. Near the end of a shortened list the scroller clamps, so an entry may sit lower than it did; no offset can avoid that.

A test should host the pane in a window, run the dispatcher down to Loaded, and compare entries rather than offsets. I would pin the expand case with closed sections above, the collapse case ending on the right header, and a two-level list where only the outer header remains. Three more are worth having: a partly cut-off row that keeps its top edge on a single toggle, a toggled header that still has keyboard focus, and a selection made alongside a collapse that ends up in view.

@@ -20,7 +20,7 @@
 /// <summary>
 /// The list pane: name filter, "n of m", scrollable rows with collapsible section headers,
 /// and New / Duplicate / Delete in a footer. It drives ObjectListLayout for the display
-/// order and count.
+/// order and count. Opening and closing sections keeps the reader's place in the list.
 /// </summary>
 public partial class ObjectListPane : UserControl
 {
@@ -139,6 +139,10 @@
     // The current scroll request may clear a filter hiding the selected item.
     private bool _scrollMayClearFilter;
 
+    // The place a section change is holding until the new rows are laid out. Null — nothing is
+    // held, and a restore still queued for an earlier place does nothing.
+    private HeldPlace? _heldPlace;
+
     // The items whose PropertyChanged is hooked.
     private readonly List<ObjectListItem> _hooked = new();
 
@@ -259,6 +263,9 @@
         {
             _subscribed.CollectionChanged -= OnItemsCollectionChanged;
         }
+
+        // A place in the old collection means nothing in the new one.
+        _heldPlace = null;
 
         _subscribed = Items;
         if (_subscribed is not null)
@@ -419,6 +426,10 @@
 
     private void OnCollapseAllClick(object sender, RoutedEventArgs e) => SetAllCollapsed(true);
 
+    /// <summary>
+    /// Opens or closes every section at once. Sections above the view change height too, so the
+    /// scroll offset alone would not keep the reader's place.
+    /// </summary>
     private void SetAllCollapsed(bool collapsed)
     {
         if (CollapsedSections is { } collapse)
@@ -430,21 +441,25 @@
     }
 
     /// <summary>
-    /// Holds the rows scroller's offset across a change to the displayed rows, plus an
-    /// optional refocus of the header with the given key once the change is laid out.
+    /// Holds the entry at the top of the view in place across a change to the displayed rows,
+    /// plus an optional refocus of the header with the given key once the change is laid out.
     /// </summary>
     private void KeepScrollPosition(System.Action change, string? refocusKey)
     {
-        // Before the template is applied there is no scroller. The offset is then 0 and nothing is
-        // restored.
+        // Before the template is applied there is no scroller. Nothing is then held or restored.
         var scroller = RowsList.Template?.FindName("RowsScroller", RowsList) as ScrollViewer;
-        var offset = scroller?.VerticalOffset ?? 0;
+        var place = scroller is null ? null : CapturePlace(scroller);
+        _heldPlace = place;
         change();
-        // The offset is restored at Loaded priority, after the rebuild and layout, so the new
+        // The place is restored at Loaded priority, after the rebuild and layout, so the new
         // extent already exists.
         _ = Dispatcher.InvokeAsync(() =>
         {
-            scroller?.ScrollToVerticalOffset(offset);
+            if (scroller is not null && place is not null)
+            {
+                // A second pass, if needed, is queued in here and so runs ahead of the refocus.
+                RestorePlace(scroller, place, mayRealise: true);
+            }
             if (refocusKey is not null)
             {
                 // One pass later, once the header containers are realised.
@@ -453,6 +468,129 @@
             }
         }, System.Windows.Threading.DispatcherPriority.Loaded);
     }
+
+    /// <summary>
+    /// The entry at the top of the view: its item (null for a header), the keys of the headers
+    /// that can stand in for it, its top edge in the scroller, and the scroller's offset.
+    /// </summary>
+    private sealed record HeldPlace(
+        ObjectListItem? Item, string HeaderKey, string OuterKey, double Top, double Offset);
+
+    /// <summary>
+    /// Records the first entry that reaches into the view, or only the offset if there is none.
+    /// </summary>
+    private HeldPlace CapturePlace(ScrollViewer scroller)
+    {
+        var offset = scroller.VerticalOffset;
+        if (RowsList.ItemsSource is IList<object?> sorted)
+        {
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                // Entries that are not realised, or end above the view, are passed over.
+                if (RowsList.ItemContainerGenerator.ContainerFromIndex(i) is not FrameworkElement row
+                    || !scroller.IsAncestorOf(row)
+                    || TopInView(row, scroller) + row.ActualHeight <= 0)
+                {
+                    continue;
+                }
+
+                var top = TopInView(row, scroller);
+                if (sorted[i] is ObjectListItem item)
+                {
+                    return new HeldPlace(item, item.GroupHeaderKey, item.OuterHeaderKey, top, offset);
+                }
+
+                // A header without a key cannot be found again, so the next entry is tried.
+                if (sorted[i] is ObjectListHeader { Key.Length: > 0 } header)
+                {
+                    // A group header can itself vanish under its outer section.
+                    var outerKey = Items?.FirstOrDefault(x => x.GroupHeaderKey == header.Key)?.OuterHeaderKey;
+                    return new HeldPlace(null, header.Key, outerKey ?? string.Empty, top, offset);
+                }
+            }
+        }
+
+        return new HeldPlace(null, string.Empty, string.Empty, 0, offset);
+    }
+
+    /// <summary>
+    /// Scrolls the held entry, or the header now hiding it, back to where the entry was.
+    /// </summary>
+    private void RestorePlace(ScrollViewer scroller, HeldPlace place, bool mayRealise)
+    {
+        // A newer place, a selection scroll or a new collection has taken over.
+        if (!ReferenceEquals(_heldPlace, place))
+        {
+            return;
+        }
+
+        var index = IndexOfPlace(place, out var standIn);
+        if (index >= 0
+            && !(scroller.CanContentScroll && VirtualizingPanel.GetScrollUnit(RowsList) == ScrollUnit.Item))
+        {
+            if (RowsList.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement row
+                && scroller.IsAncestorOf(row))
+            {
+                // A header standing in for a hidden entry is shown whole, at the top edge.
+                var target = standIn ? 0 : place.Top;
+                scroller.ScrollToVerticalOffset(scroller.VerticalOffset + TopInView(row, scroller) - target);
+            }
+            else if (mayRealise && VisualTreeSearch.FindDescendant<VirtualizingStackPanel>(RowsList) is { } panel)
+            {
+                // Too far away to be realised: bring it in, then align it one pass later.
+                panel.BringIndexIntoViewPublic(index);
+                _ = Dispatcher.InvokeAsync(() => RestorePlace(scroller, place, mayRealise: false),
+                                           System.Windows.Threading.DispatcherPriority.Loaded);
+                return;
+            }
+        }
+        else
+        {
+            // When scrolling by item the offset counts entries. With no entry to go back to, the
+            // old offset is the best guess.
+            scroller.ScrollToVerticalOffset(index >= 0 ? index : place.Offset);
+        }
+
+        _heldPlace = null;
+    }
+
+    /// <summary>
+    /// The displayed index of the held entry, else of its nearest displayed header, else -1.
+    /// </summary>
+    private int IndexOfPlace(HeldPlace place, out bool standIn)
+    {
+        standIn = false;
+        if (RowsList.ItemsSource is not IList<object?> sorted)
+        {
+            return -1;
+        }
+
+        var index = place.Item is null ? -1 : sorted.IndexOf(place.Item);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        index = IndexOfHeader(sorted, place.HeaderKey);
+        standIn = index < 0 || place.Item is not null;
+        return index >= 0 ? index : IndexOfHeader(sorted, place.OuterKey);
+    }
+
+    private static int IndexOfHeader(IList<object?> sorted, string key)
+    {
+        for (var i = 0; key.Length > 0 && i < sorted.Count; i++)
+        {
+            if (sorted[i] is ObjectListHeader header && header.Key == key)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static double TopInView(FrameworkElement row, ScrollViewer scroller)
+        => row.TransformToAncestor(scroller).Transform(new Point(0, 0)).Y;
 
     /// <summary>
     /// Focuses the realised header button for <paramref name="key"/>.
@@ -554,6 +692,8 @@
 
         _scrollPending = false;
         _scrollMayClearFilter = false;
+        // The selection wins over a place held by a section change.
+        _heldPlace = null;
         if (VisualTreeSearch.FindDescendant<VirtualizingStackPanel>(RowsList) is { } rows)
         {
             // The index counts header entries as well as items, which matches the panel's item
